The friend tests only check what the running game shows. If removing a friend changed the player's screen but was never kept by the server, the friend would return at the next start and no friend test would notice. The same goes for a friend's lock. Please cover both across a restart, since players rely on these choices lasting.

The existing friend scenario ends by confirming a removal, waiting for the label to read "Friends 1/25" and checking that friend0 is gone from GData.PlayerParams.m_Friends. Both checks read the state of the game that has just made the change. They cannot tell a removal the server has stored from one that happened only on the client, and nothing in the lines around them starts the game again to find out.

The way to the friend screen is also tied to a fresh game: AtFriends creates one with Game.AtMainScreen and then taps Vestiges and Friend. A scenario that restarts halfway needs the same taps on a game it already holds. I separate the navigation into OpenFriends, which takes the game, and let AtFriends pass it a new one, so its callers still get a game standing at the friend list entry. ReopenFriends restarts, touches the title and goes through the same navigation. Copying the taps into the test would work too, but the route would then live in several places and could drift.

I prefer a separate scenario to adding restarts to the existing one. That one follows a single sitting, and a failure after a restart means something different from a failure on the screen. The new scenario uses one friend, Alice, for both facts: lock her, restart, see that she is still locked, then unlock and remove her, restart, and see that she is still gone. The order matters, because the delete button is expected to be absent while the lock holds, so she has to be unlocked before she can be removed.

Suppose the client drops friend0 locally and the server ignores it. The present lines see "Friends 1/25" and no friend0 key, and pass. In the new scenario the count is 1/25 before the second restart, but should come back as 2/25 after it, so the wait for "Friends 1/25" fails. Likewise, a lock that never reaches the server shows "Unlock friend" at first, and after the restart that label should not return. When both are stored, the counts run 2/25, 2/25, 1/25, 1/25 and every check holds.

Each restart comes only after the label has changed, which is probably when the server's answer has arrived; restarting straight after the tap could cut the request off. After the last restart I wait for the count before looking for friend0, since an empty dictionary that is still loading would also lack the key and prove nothing. The scenario also assumes that the test server keeps friend data through Restart, which still has to be checked by running it. If it does not, the gap lies there and the expectations should stay as they are.

@@ -8,9 +8,13 @@
 // Friends, mail and awards, reached as a user reaches them: Vestiges, then Friend or the award button.
 public class SocialTests
 {
-    static Game AtFriends()
-    {
-        var game = Game.AtMainScreen();
+    static Game AtFriends() { return OpenFriends(Game.AtMainScreen()); }
+
+    // Starts the game anew, so that the friends shown next are those the server has kept.
+    static void ReopenFriends(Game game) { game.Restart(); game.Click("Touch"); OpenFriends(game); }
+
+    static Game OpenFriends(Game game)
+    {
         Tap(game, "Vestiges");
         Tap(game, "Friend");
         game.Find("FriendList");
@@ -44,6 +48,34 @@
             Tap(game, "m_FriendLock");
             Tap(game, "m_FriendDelete");
             Tap(game, "Yes");
+            Assert.True(game.Until(() => game.Label("m_FriendNumber") == "Friends 1/25"), game.Screen);
+            Assert.False(GData.PlayerParams.m_Friends.ContainsKey("friend0"));
+        }
+    }
+
+    // The server keeps a friend's lock and a removal: a restarted game shows both as they were left.
+    [Fact]
+    public void FriendLockAndRemovalOutliveARestart()
+    {
+        using (var game = AtFriends())
+        {
+            Tap(game, "FriendList");
+            Assert.True(game.Until(() => game.Label("m_FriendNumber") == "Friends 2/25"), game.Screen);
+            Tap(game, "Alice");
+            Tap(game, "m_FriendLock");
+            Assert.True(game.Until(() => game.Label("m_FriendLockLabel") == "Unlock friend"), game.Screen);
+            ReopenFriends(game);
+            Tap(game, "FriendList");
+            Assert.True(game.Until(() => game.Label("m_FriendNumber") == "Friends 2/25"), game.Screen);
+            Tap(game, "Alice");
+            Assert.True(game.Until(() => game.Label("m_FriendLockLabel") == "Unlock friend"), game.Screen);
+            Assert.Null(Program.FindActive("m_FriendDelete"));
+            Tap(game, "m_FriendLock");
+            Tap(game, "m_FriendDelete");
+            Tap(game, "Yes");
+            Assert.True(game.Until(() => game.Label("m_FriendNumber") == "Friends 1/25"), game.Screen);
+            ReopenFriends(game);
+            Tap(game, "FriendList");
             Assert.True(game.Until(() => game.Label("m_FriendNumber") == "Friends 1/25"), game.Screen);
             Assert.False(GData.PlayerParams.m_Friends.ContainsKey("friend0"));
         }
